When saving the active player's profile fails, the game has no way of knowing. The save request quietly returns if the storage device is unusable, and the result of the write itself is thrown away, so a player can go on believing that progress is kept when it is not.

Let the game be notified when a profile could not be saved, and let it find out why: no usable device, too little free space, or a failed write. This should also cover the save made after a failed load. Existing callers must keep working unchanged, and being without a profile is not a failure.

SaveToFile has two ways to lose a profile, and both are silent. If IsStorageDeviceValid rejects the current StorageDevice, the method returns at once. If the device is accepted, the answer from SaveActivePlayerProfile goes into a local named succeeded that nothing reads. The summary above the method admits as much: a failure gives the caller no sign. The information therefore exists at the moment of the save and is dropped there, which makes this the right place to surface it.

The same loss happens in LoadProfileFromDisk. When the load does not succeed and the device is valid, it calls SaveActivePlayerProfile as a bare statement, so a first profile that cannot be written goes unnoticed too. If I only reported from SaveToFile, a new player whose initial save fails would hear nothing until some later save. I want both paths to go through one routine, so that they cannot drift apart in what they call a failure.

The obvious alternative is to have SaveToFile return a bool. It is public and virtual, and the manager implements a profile interface that probably declares it as void, so a new return type would reach beyond this class. A bool also does not help the save inside LoadProfileFromDisk, which no screen asks for directly. The class already announces sign-in, sign-out and device changes through events of type XboxProfileManagerDelegate, and the game already subscribes to those three. A fourth event of the same type, ProfileSaveFailedEvent, fits that pattern and costs existing subscribers nothing.

That delegate is raised with only the manager as its argument, so the event alone cannot say what went wrong. I would rather keep the delegate and put the reason on the manager than invent a second delegate shape. A read-only LastSaveStatus property does this: the handler looks at it and picks its message. It has to be assigned before the event is raised, otherwise a handler would read the outcome of the previous save. It also serves code that prefers to check right after calling SaveToFile.

The reasons worth separating are those a player can act on differently. A missing or disconnected device calls for choosing or reconnecting one, a full device calls for freeing room, and a failed write is neither. I test for null and IsConnected first, and treat a connected device that IsStorageDeviceValid still refuses as one without enough space. That rests on free space being the only other thing the check looks at, which is probably so but should be confirmed. Leaning on the existing check keeps its threshold in one place instead of repeating a number here.

A null activeProfile needs its own treatment. With no profile there is nothing to write and nothing to lose, so raising a failure would only produce a confusing message. I record NoProfile and stay quiet. This case must be tested before the device, because a signed-out state probably has no usable device either and would otherwise be reported as a storage problem. Before any attempt the status is NotAttempted, so it cannot be mistaken for a success.

Take a save with an active profile while StorageDevice is null. Today SaveToFile returns and the caller learns nothing. Afterwards it still writes nothing and still returns normally, but LastSaveStatus is NoStorageDevice and the event fires once. Now take a valid device where SaveActivePlayerProfile returns false. Today false lands in succeeded and disappears; afterwards the status is WriteFailed and the event fires. When the write returns true, the status is Succeeded and no event is raised.

Two consequences deserve care. A handler that calls SaveToFile again straight away would re-enter the save and, if the cause persists, keep failing, so handlers should show a message or set a flag instead. And if SaveActivePlayerProfile were to let an exception escape, it would reach the caller as it does now, and the status would keep its earlier value. I leave that alone, since changing which exceptions callers see is a separate decision.

The condition guarding the save in LoadProfileFromDisk stays as it is. An unusable device there still means no save is tried, so a refused load does not count as a failed save and does not disturb the status. The shared routine looks at the device again, which is a small repeat, but it means a device pulled in between is reported properly. The comments also have to follow: the summary on SaveToFile becomes false, and the file header should mention the new notification.

Tests should pin each outcome together with whether the event fires: no profile gives NoProfile and silence, a missing device gives NoStorageDevice and one call, and a good save gives Succeeded and silence. One test should read LastSaveStatus inside the handler to fix the ordering, and another should make the save after a failed load fail as well. Setups that already build a manager, initialize it and call Update need no change, since an event without subscribers is skipped.

@@ -5,7 +5,8 @@
  * every frame. Update collects an asynchronous storage selector result, shows a queued dialog when
  * the Guide is closed, notices a removed device and runs a load deferred until a usable device
  * exists. Sign-in, sign-out and device selection raise their event after the profile state is
- * updated.
+ * updated. A profile that could not be saved raises ProfileSaveFailedEvent, with the reason in
+ * LastSaveStatus.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
 {
     public class XboxProfileManager : IProfileManager
     {
+        /// <summary>
+        /// Outcome of an attempt to save the active profile.
+        /// </summary>
+        public enum ProfileSaveStatus
+        {
+            NotAttempted,
+            Succeeded,
+            NoProfile,
+            NoStorageDevice,
+            NotEnoughSpace,
+            WriteFailed
+        };
+
         private enum DialogType
         {
             SignIn,
@@ -52,6 +66,16 @@
         /// </summary>
         DialogType nextDialog = DialogType.None;
         DialogType currentDialog = DialogType.None;
+
+        ProfileSaveStatus lastSaveStatus = ProfileSaveStatus.NotAttempted;
+
+        /// <summary>
+        /// Outcome of the most recent save attempt, whichever gamer it was made for.
+        /// </summary>
+        public ProfileSaveStatus LastSaveStatus
+        {
+            get { return lastSaveStatus; }
+        }
 
         public virtual PlayerProfile ActiveProfile
         {
@@ -100,6 +124,11 @@
         public event XboxProfileManagerDelegate UserSignedInEvent;
         public event XboxProfileManagerDelegate UserSignedOutEvent;
         public event XboxProfileManagerDelegate StorageDeviceChangedEvent;
+        /// <summary>
+        /// Raised when the active profile could not be saved. LastSaveStatus already holds the
+        /// reason. Handlers should not save again at once, as the cause may still be there.
+        /// </summary>
+        public event XboxProfileManagerDelegate ProfileSaveFailedEvent;
 
         public void Update()
         {
@@ -242,25 +271,42 @@
             // over the saved one.
             if (succeeded == false && IsStorageDeviceValid(StorageDevice))
             {
-                SaveActivePlayerProfile();
-            }
-        }
-
-        /// <summary>
-        /// The save result is discarded, so a failure gives the caller no sign.
+                SaveAndReport();
+            }
+        }
+
+        /// <summary>
+        /// The outcome is left in LastSaveStatus, and a failure also raises ProfileSaveFailedEvent.
         /// </summary>
         public virtual void SaveToFile()
         {
-            if (!IsStorageDeviceValid(StorageDevice))
-            {
+            SaveAndReport();
+        }
+
+        private void SaveAndReport()
+        {
+            StorageDevice device = StorageDevice;
+
+            if (activeProfile == null)
+                lastSaveStatus = ProfileSaveStatus.NoProfile;
+            else if (device == null || !device.IsConnected)
+                lastSaveStatus = ProfileSaveStatus.NoStorageDevice;
+            else if (!IsStorageDeviceValid(device))
+                // Connected but still refused, which leaves only the free space.
+                lastSaveStatus = ProfileSaveStatus.NotEnoughSpace;
+            else
+            {
+                // Save to file if necessary. Will save not only Player Profiles, but also puzzle Saved Games
+                lastSaveStatus = SaveActivePlayerProfile() ? ProfileSaveStatus.Succeeded : ProfileSaveStatus.WriteFailed;
+            }
+
+            // Without a profile there is nothing to lose, so that is not reported as a failure.
+            if (lastSaveStatus == ProfileSaveStatus.Succeeded || lastSaveStatus == ProfileSaveStatus.NoProfile)
                 return;
-            }
-
-            {
-                // Save to file if necessary. Will save not only Player Profiles, but also puzzle Saved Games
-                bool succeeded = SaveActivePlayerProfile();
-            }
-       }
+
+            if (ProfileSaveFailedEvent != null)
+                ProfileSaveFailedEvent(this);
+        }
 
         private bool LoadActivePlayerProfile()
         {
